A scalar parameter description takes its initial value once, when the description is made, and hands that same value to every parameter it creates later. A start time is therefore as old as the description, and a mutable object given as the initial value is passed to each created parameter in turn. Callers need a way to describe a scalar parameter whose initial value is obtained afresh for each creation, with or without a unit and validations. Descriptions with a fixed value must behave as they do today, and their documentation should say that the value is shared.

The class describes one scalar parameter and builds it on demand. Description and creation are separate moments: ParameterPrototype puts these objects into m_createParams under the parameter name, so the actual creation probably happens some time afterwards, and perhaps more than once. The initial value, however, belongs wholly to the first moment.

In Create, the branch for a specified initial value calls ParameterFactory.Create<T> with Name, (T)InitialValue, Unit and the validations. Nothing there computes anything: each call reads what the description holds and passes it on. For an int or a double that is exactly right, because a number does not age and a copy is as good as another copy.

It is less right for two sorts of T. Take DateTime, with a description made at 09:00 from DateTime.Now. If Create runs at 10:00 and again at 11:00, the present call hands the factory 09:00 both times. Then take a mutable reference type such as StringBuilder, holding "abc". Two calls to Create pass the factory the same reference, so text appended through one parameter would show up in the other, unless the factory copies its argument. I do not know that it copies, so that still has to be checked, but the description should not depend on it.

A caller can dodge this today only by making a new description each time, which defeats the purpose of keeping one around. So I want the description to accept a source for the value, a Func<T>, and to ask it whenever a parameter is created. With DateTime the two calls above then give 10:00 and 11:00; with a source that returns a new StringBuilder each time, the two parameters get separate objects.

The obvious shape would be more constructors, with Func<T> standing where T stands now. I reject that because it could change the meaning of calls that compile today. With T as object, a caller who passes a Func<object> as the value itself gets that delegate as the initial value; a constructor taking Func<T> would be the better match and would silently start invoking it. A literal null in that position could probably become ambiguous as well. Static methods called FromInitialValueSource carry no such risk, since nobody reaches them by accident.

There are four of them, one for each combination that a fixed value already has: name alone, with a unit, with validations, and with both. I keep four rather than one with nullable arguments because the documentation of the constructors treats null validations as an error. Folding the combinations together would force me either to accept null there or to invent a meaning for it. Each method simply uses the constructor of the same shape, so the checks on name and validations remain where they are.

The next question is what the description itself should report before anything is created. The base class owns InitialValue and InitialValueSpecified, and code reading a description through IParameterCreateScalarInformation<T> probably looks at both. If I left the base without a value, the description would claim to have none, and Create would take the wrong branch. Handing it default(T) would be worse, because a reader would then see a value that nobody chose.

So I ask the source once when the description is made and give that sample to the constructor. The description then honestly says that an initial value is specified and shows a real one. The typed InitialValue getter keeps returning the stored value, which means that reading the property twice gives the same answer and has no side effects. Create never passes the sample on when a source is attached; it asks again. A mutable sample obtained by reading the description is therefore not the object that ends up in a parameter, provided the source returns new instances.

That proviso matters, and I cannot enforce it. A source that returns one cached object each time still shares it, just as a fixed value does. The parameter documentation on each method says that a mutable type needs a new instance per call. Comparing references inside Create would be overreach, because returning the same immutable string twice is perfectly proper.

Taking the sample early also settles how failures surface. A null source gives ArgumentNullException naming initialValueSource at the point where the description is made, and a source that throws does so there too, instead of first failing much later. If the source works at first but throws during Create, the exception passes straight through, which seems right since the caller owns that code. One consequence is ordering: the source is asked before the constructor looks at the name, so a null source is reported ahead of a null name, and even a bad name costs one call to the source.

Inside Create the difference is small. The value is chosen before the factory call: from the source if there is one, otherwise (T)InitialValue as now. The same factory overload receives the same name, unit and validations, so a description built by a constructor, as all those in ParameterPrototype are, passes the same arguments as before. The branch without an initial value is not concerned, because every description made from a source carries its sample.

The source lives in a private field that stays null for constructed descriptions. The static methods set it through a small helper after construction, so it cannot be readonly. A private constructor taking the delegate would allow that, but I would need one for each call with or without validations, which is more machinery than one assignment deserves. Nothing public can change the field afterwards.

The documentation has to move along with the behaviour. The four constructor summaries that mention an initial value say nothing about its being shared, which is precisely what a caller with a mutable type needs to know, so each gets a remark pointing to the alternative. The class summary, the getter and Create also need to state the distinction, since otherwise somebody will expect the getter to return a fresh value.

Tests should pin both sides. With a counter as the source, making the description yields 1 as its reported value, and two calls to Create yield parameters starting at 2 and 3, while the typed InitialValue still reads 1 afterwards. A fixed value of 5 should give 5 on both calls. I would also create two parameters from a source that returns new StringBuilder objects and confirm that neither shares its object with the other or with the sample, check that a null source throws ArgumentNullException, and run the counter case through all four combinations so that a unit or a list of validations is not lost on the way.

@@ -5,14 +5,23 @@
 {
   /// <summary>
   /// Describes a single-valued parameter; T must not be an array type, since arrays go through the
-  /// vector class.
+  /// vector class. The initial value is either one fixed value, shared by every parameter which the
+  /// description creates, or it comes from a source which is asked again for each parameter.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class ParameterCreateScalarInformation<T> : ParameterCreateInformationBase<T>, IParameterCreateScalarInformation<T>
   {
+    // Null when the initial value is a fixed one. Otherwise Create asks it for the value, and the
+    // InitialValue held by the base class is only the sample taken when the description was made.
+    private Func<T> m_initialValueSource;
+
     #region IParameterCreateScalarInformation<T> Members
 
     /// <summary><para>InitialValue must be the same type as the Parameter TValue to avoid casting problems</para></summary>
+    /// <remarks>
+    /// For a description made with FromInitialValueSource this is the sample taken at that time. Reading
+    /// it does not ask the source again.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">when this is called and InitialValueSpecified is false</exception>
     T IParameterCreateScalarInformation<T>.InitialValue
     {
@@ -25,6 +34,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// <para>
+    /// Creates a parameter from this description. A fixed initial value is handed to every parameter
+    /// created; a source of initial values is asked once per call.
+    /// </para>
+    /// </summary>
+    /// <remarks>An exception thrown by the source is passed on to the caller unchanged.</remarks>
     public override IParameter Create()
     {
       IParameter theParameter = null;
@@ -49,7 +66,10 @@
       {
         // With an initial value the unit goes to the factory together with the value, and may be
         // null here.
-        theParameter = ParameterFactory.Create<T>(Name, (T)InitialValue, Unit, arrayForValidations);
+        // A source is asked on every call; the sample held in InitialValue never reaches a parameter.
+        T valueForParameter = (m_initialValueSource != null) ? m_initialValueSource() : (T)InitialValue;
+
+        theParameter = ParameterFactory.Create<T>(Name, valueForParameter, Unit, arrayForValidations);
       }
 
       return theParameter;
@@ -77,6 +97,9 @@
     /// determines which overload of <see cref="ParameterFactory.Create"/> will be called.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Every parameter created gets this same value; use FromInitialValueSource for a fresh one each time.
+    /// </remarks>
     /// <param name="name">Name of the Parameter</param>
     /// <param name="initialValue">Type specified for initialValue determines which type the parameter is created for.</param>
     /// <exception cref="ArgumentNullException"> if name is null</exception>
@@ -109,6 +132,9 @@
     /// determines which overload of <see cref="ParameterFactory.Create"/> will be called.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Every parameter created gets this same value; use FromInitialValueSource for a fresh one each time.
+    /// </remarks>
     /// <param name="name">Name of the Parameter</param>
     /// <param name="initialValue">Type specified for initialValue determines which type the parameter is created for.</param>
     /// <param name="unit">Unit to attach to the parameter - determines the text representation of the physical quanitiy associated with the parameter.</param>
@@ -142,6 +168,9 @@
     /// determines which overload of <see cref="ParameterFactory.Create"/> will be called.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Every parameter created gets this same value; use FromInitialValueSource for a fresh one each time.
+    /// </remarks>
     /// <param name="name">Name of the Parameter</param>
     /// <param name="validations">Validations to add to the parameter</param>
     /// <param name="initialValue">Type specified for initialValue determines which type the parameter is created for.</param>
@@ -176,6 +205,9 @@
     /// determines which overload of <see cref="ParameterFactory.Create"/> will be called.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Every parameter created gets this same value; use FromInitialValueSource for a fresh one each time.
+    /// </remarks>
     /// <param name="name">Name of the Parameter</param>
     /// <param name="validations">Validations to add to the parameter</param>
     /// <param name="initialValue">Type specified for initialValue determines which type the parameter is created for.</param>
@@ -190,7 +222,90 @@
 
     #endregion
 
+    #region initial value from a source
+
+    // These are static methods and not constructors, because a constructor taking Func<T> would
+    // compete with the ones taking T, for example when T is object and the value is a delegate.
+
+    /// <summary>
+    /// <para>
+    /// Describes a parameter by its name and a source of initial values.  The source is asked once now,
+    /// for the value the description reports, and once more for each parameter created.
+    /// </para>
+    /// </summary>
+    /// <param name="name">Name of the Parameter</param>
+    /// <param name="initialValueSource">Returns the initial value; for a mutable type it should return a new instance on each call.</param>
+    /// <exception cref="ArgumentNullException"> if name or initialValueSource is null</exception>
+    /// <exception cref="ArgumentException">if name is the Empty string</exception>
+    public static ParameterCreateScalarInformation<T> FromInitialValueSource(string name, Func<T> initialValueSource)
+    {
+      T sample = TakeSample(initialValueSource);
+      return AttachSource(new ParameterCreateScalarInformation<T>(name, sample), initialValueSource);
+    }
+
+    /// <summary>
+    /// <para>Describes a parameter by its name, a source of initial values and a unit.</para>
+    /// </summary>
+    /// <param name="name">Name of the Parameter</param>
+    /// <param name="initialValueSource">Returns the initial value; for a mutable type it should return a new instance on each call.</param>
+    /// <param name="unit">Unit to attach to the parameter</param>
+    /// <exception cref="ArgumentNullException"> if name or initialValueSource is null</exception>
+    /// <exception cref="ArgumentException">if name is the Empty string</exception>
+    public static ParameterCreateScalarInformation<T> FromInitialValueSource(string name, Func<T> initialValueSource, IUnit unit)
+    {
+      T sample = TakeSample(initialValueSource);
+      return AttachSource(new ParameterCreateScalarInformation<T>(name, sample, unit), initialValueSource);
+    }
+
+    /// <summary>
+    /// <para>Describes a parameter by its name, a source of initial values and validations.</para>
+    /// </summary>
+    /// <param name="name">Name of the Parameter</param>
+    /// <param name="initialValueSource">Returns the initial value; for a mutable type it should return a new instance on each call.</param>
+    /// <param name="validations">Validations to add to the parameter</param>
+    /// <exception cref="ArgumentNullException"> if name, initialValueSource or validations is null</exception>
+    /// <exception cref="ArgumentException">if name is the Empty string</exception>
+    public static ParameterCreateScalarInformation<T> FromInitialValueSource(string name, Func<T> initialValueSource, IList<IParameterValidation<T>> validations)
+    {
+      T sample = TakeSample(initialValueSource);
+      return AttachSource(new ParameterCreateScalarInformation<T>(name, sample, validations), initialValueSource);
+    }
+
+    /// <summary>
+    /// <para>Describes a parameter by its name, a source of initial values, a unit and validations.</para>
+    /// </summary>
+    /// <param name="name">Name of the Parameter</param>
+    /// <param name="initialValueSource">Returns the initial value; for a mutable type it should return a new instance on each call.</param>
+    /// <param name="unit">Unit to attach to the parameter</param>
+    /// <param name="validations">Validations to add to the parameter</param>
+    /// <exception cref="ArgumentNullException"> if name, initialValueSource or validations is null</exception>
+    /// <exception cref="ArgumentException">if name is the Empty string</exception>
+    public static ParameterCreateScalarInformation<T> FromInitialValueSource(string name, Func<T> initialValueSource, IUnit unit, IList<IParameterValidation<T>> validations)
+    {
+      T sample = TakeSample(initialValueSource);
+      return AttachSource(new ParameterCreateScalarInformation<T>(name, sample, unit, validations), initialValueSource);
+    }
+
+    #endregion
+
     #region private methods
+
+    // Runs before the constructor, so a null or failing source is reported ahead of a bad name.
+    private static T TakeSample(Func<T> initialValueSource)
+    {
+      if (initialValueSource == null)
+      {
+        throw new ArgumentNullException("initialValueSource");
+      }
+
+      return initialValueSource();
+    }
+
+    private static ParameterCreateScalarInformation<T> AttachSource(ParameterCreateScalarInformation<T> information, Func<T> initialValueSource)
+    {
+      information.m_initialValueSource = initialValueSource;
+      return information;
+    }
 
     private void Initialize()
     {
